The enrolment site tests cover a first enrolment, a German re-enrolment, the required e-mail format and bad answers in the required stage, but several paths users hit every day are untested. Nothing checks that cancelling a re-enrolment leaves the earlier enrolment intact. Nothing checks that an optional address may be left blank but still has to be well formed. Nothing checks that optional answers are validated and all stored, or that an enrolment can be started again after Cancel. The seeding of an already enrolled root and the user-list lookup are also written out inline, which makes such tests long to write.

The fixture and the four facts exercise a narrow band of the enrolment flow. The German re-enrolment test is the only one that starts from an enrolled root, and it builds that state by hand. It makes two Edit calls that add a UserInformation element with bEnrolled, a UserAnswers element, and an EnrollmentSessions element with literal SessionStart and SessionEnd strings. Any further test that needs an enrolled root would have to copy those six lines of XElement construction. I want that state available as one call on RootEnrolment, next to Edit and EmailFormat, which already exist for the same purpose.

The helper, SeedEnrolled, takes the session start time and a flat list of question GUID and answer pairs, the same pairing convention Post uses for its fields. It adds the UserInformation record and one UserAnswers record per pair through a single Edit of UserInformation.xml. It then adds one finished EnrollmentSessions record through an Edit of Events.xml. Each Edit already saves the file and drops root from the service's cache, so the helper needs no cache handling of its own. The snapshot in the constructor is taken before any Edit, so Dispose still restores the files as they were.

The session times come from the DateTime argument, formatted with the "s" specifier, and the end is the start plus five minutes. For the re-enrolment test I pass new DateTime(2020, 1, 2, 10, 0, 0) together with the pet GUID and "old". That gives SessionStart "2020-01-02T10:00:00" and SessionEnd "2020-01-02T10:05:00", exactly the literals written there today. The "s" format is culture-invariant, so the test machine's locale cannot change that text. The seeded UserInformation and UserAnswers elements carry the same children as now. The state, SessionState "Finished_Enrolled" and SessionStage "LowLevelAccess", stays the same. The only difference is that the two UserInformation.xml elements are added in two Add calls instead of one, in the same order.

The three question GUIDs appear as long string literals in two tests. Colour is the "1111…" GUID, since the bad-answers test sets its RegExp on that one and calls it the colour question. Pet is "3333…", the seeded pet answer. City is "2222…", the remaining required question in the re-enrolment test's expected set. I give them names as private constants in EnrollSiteTests and use them in the existing tests. The Guid array in the re-enrolment test keeps its three values and its order. The fourth, the food question, has no GUID anywhere in the file, so I give it no constant and check it only by count.

The user-list lookup is also duplicated. The first test and the re-enrolment test both build a UsersInfoRequest with UserSearchFindAll { ShowEnrolledUsers = true, ShowEnrollDateTime = true }, cast Item to List<User> and take Single with Label "root". I move that into a static ListedRoot beside StoredRoot and keep the comment about Single failing unless exactly one user is labelled root. The first test keeps its local listed, now assigned from ListedRoot, so its Provisioned and InRange assertions are untouched. The re-enrolment test's assertion that EnrollDateTime is at least started minus one second is unchanged. Only the way the user is fetched differs. No check is dropped or loosened.

With those two helpers in place, I add four facts, each placed near the test it extends.

The first new fact covers a cancelled re-enrolment. It seeds root with colour and city answers and a session starting at 2020-01-02 10:00. It gets the page, expects "You are already enrolled.", starts, answers the colour question and cancels on the city question. It then expects the start page again with "You are already enrolled." and the single "Re-enrol" button. Today the bad-answers test shows that a cancelled first enrolment stores nothing. The matching expectation for a re-enrolment is that the old records survive. So the fact asserts that StoredRoot is still Provisioned and still has exactly the colour and city GUIDs. It asserts that Events.xml holds a Cancelled session. It asserts that ListedRoot's EnrollDateTime still falls in the seeded session, between 10:00 and 10:05. I use a range there because the listed time is probably taken from either the session start or the session end, and that still has to be checked. The range covers both without guessing.

The second new fact sits after the required e-mail test and is its counterpart. The required test calls EmailFormat(true) and asserts "(optional)" is absent. That implies the label shows when the address is not required, so the new fact calls EmailFormat(false) and asserts the label is present. It posts "root@corp" and expects "Enter a valid e-mail address.", because the configured format, [^@\s]+@[^@\s]+\.[a-z]+, does not match an address without a dot and suffix. Then it posts an empty address and expects the first required question. It answers both required questions and posts btSkipAll on the first optional question. That button is offered there, since the first test shows "Next", "Skip", "Skip all", "Cancel" on the pet question. After "Thank you." the stored root is Provisioned, its Email is null or empty, and it has only the colour and city answers. The empty Email check uses string.IsNullOrEmpty because how the store represents no address is probably either of those.

The third new fact covers validation in the optional stage. Today only the required colour question is tried with a mismatching confirmation. The new fact posts "rex" with confirmation "rax" on the pet question. It expects "The answer and its confirmation do not match." and expects the pet question with all four optional buttons still shown. Then it answers "rex" and "pizza" and finishes. All four answers must be stored, and the pet GUID among them. The first test already establishes that pet and food are the only optional questions, since "All questions are done" follows the food question. So four is the right count.

The fourth new fact covers starting again after Cancel. It starts, answers the colour question and cancels, and asserts StoredRoot is null. It then starts again from the page Cancel returned. Post reposts that page's hidden fields, and the start page carries btStart, so this follows the rule that a page must be loaded before posting. The first question must be "Question 1 of 2 What is your favourite colour?" again, not the city question, so the earlier answer was not carried over into the new session. After finishing with Skip all, root has the colour and city answers. Events.xml holds both a Cancelled session and a Finished_Enrolled one. That state name is the one the seeded sessions use, so the finished session is probably written with the same text.

None of the new facts need new imports. DateTime, Guid, File, XElement, Linq and the xunit asserts are all already in use. The only public addition to RootEnrolment is SeedEnrolled. The other test classes that construct RootEnrolment and call Edit on it are unaffected, because the constructor, Edit, EmailFormat, Question and Dispose keep their signatures and behaviour.

The header comment describes what RootEnrolment offers and through what results are checked. After the change it would be incomplete, so I mention the seeding helper and the user list there. Every other comment near the touched lines stays accurate. The re-enrolment test's two seeding comments merge into one, because a single call now covers both the answer and the earlier session.

@@ -1,11 +1,12 @@
 /*
  * Site tests of the enrolment pages run as CORP\root. RootEnrolment snapshots four store files,
- * removes root's records and enrolment sessions, offers Edit for further XML changes and restores
- * the files on Dispose; each edit clears the service's cache of root. EnrollSiteTests drives
+ * removes root's records and enrolment sessions, offers Edit for further XML changes and
+ * SeedEnrolled to store root as already enrolled with a finished session, and restores the files
+ * on Dispose; each edit clears the service's cache of root. EnrollSiteTests drives
  * EnrollUser.aspx with Get and Post, which keep the last page in m_page and repost its hidden
  * fields, so Get must come before the first Post. Text and Buttons flatten that page for
- * assertions, and results are then checked through the store's User objects, the files on disk and
- * the reset service.
+ * assertions, and results are then checked through the store's User objects, the user list, the
+ * files on disk and the reset service.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,25 @@
             });
         }
 
+        /// <summary>
+        /// Stores root as already enrolled with answers given as pairs of question GUID and answer
+        /// text, and records a finished enrolment session that starts at the given time and ends
+        /// five minutes later.
+        /// </summary>
+        public void SeedEnrolled(DateTime start, params string[] answers)
+        {
+            Edit("UserInformation.xml", doc =>
+            {
+                doc.Root.Add(new XElement("UserInformation", new XElement("strSid", RootSid), new XElement("strUserName", @"CORP\root"), new XElement("bEnrolled", true)));
+                for (int i = 0; i < answers.Length; i += 2)
+                    doc.Root.Add(new XElement("UserAnswers", new XElement("strSid", RootSid), new XElement("QuestionGUID", answers[i]), new XElement("Answer", answers[i + 1])));
+            });
+            // The times are written in the sortable format, e.g. "2020-01-02T10:00:00".
+            Edit("Events.xml", doc => doc.Root.Add(new XElement("EnrollmentSessions", new XElement("User", @"CORP\root"),
+                new XElement("SessionStart", start.ToString("s")), new XElement("SessionEnd", start.AddMinutes(5).ToString("s")),
+                new XElement("SessionState", "Finished_Enrolled"), new XElement("SessionStage", "LowLevelAccess"))));
+        }
+
         public static XElement Question(XDocument doc, string guid)
         {
             // Returns the base-language record of the question, whose Language is empty; First
@@ -120,6 +140,13 @@
         /// it.
         /// </summary>
         private string m_page;
+
+        /// <summary>
+        /// GUIDs of the required colour and city questions and of the optional pet question.
+        /// </summary>
+        private const string Colour = "11111111-1111-1111-1111-111111111111";
+        private const string City = "22222222-2222-2222-2222-222222222222";
+        private const string Pet = "33333333-3333-3333-3333-333333333333";
 
         private void Get()
         {
@@ -173,6 +200,15 @@
         {
             // Null when root is not stored, as after a cancelled enrolment.
             return User.Load(RootEnrolment.RootSid);
+        }
+
+        private static User ListedRoot()
+        {
+            UsersInfoRequest users = new UsersInfoRequest();
+            users.Criteria = new UserSearchFindAll { ShowEnrolledUsers = true, ShowEnrollDateTime = true };
+            // The item is cast to a user list; Single fails unless exactly one user has the label
+            // root.
+            return ((List<User>)users.Execute().Item).Single(u => u.Label == "root");
         }
 
         /// <summary>
@@ -235,11 +271,7 @@
                 Assert.True(result.Succeeded, result.ResultInfo);
                 Assert.Equal(0, result.ErrorCode);
 
-                UsersInfoRequest users = new UsersInfoRequest();
-                users.Criteria = new UserSearchFindAll { ShowEnrolledUsers = true, ShowEnrollDateTime = true };
-                // The item is cast to a user list; Single fails unless exactly one user has the
-                // label root.
-                User listed = ((List<User>)users.Execute().Item).Single(u => u.Label == "root");
+                User listed = ListedRoot();
                 Assert.True(listed.Provisioned);
                 // One second of slack before Finish covers timestamp rounding.
                 Assert.InRange(listed.EnrollDateTime, finished.AddSeconds(-1), DateTime.Now);
@@ -255,14 +287,9 @@
         {
             using (RootEnrolment store = new RootEnrolment())
             {
-                // Seeds root as enrolled with one old answer to the pet question.
-                store.Edit("UserInformation.xml", doc => doc.Root.Add(
-                    new XElement("UserInformation", new XElement("strSid", RootEnrolment.RootSid), new XElement("strUserName", @"CORP\root"), new XElement("bEnrolled", true)),
-                    new XElement("UserAnswers", new XElement("strSid", RootEnrolment.RootSid), new XElement("QuestionGUID", "33333333-3333-3333-3333-333333333333"), new XElement("Answer", "old"))));
-                // Seeds a finished earlier session so the listed time must come from the new one.
-                store.Edit("Events.xml", doc => doc.Root.Add(new XElement("EnrollmentSessions", new XElement("User", @"CORP\root"),
-                    new XElement("SessionStart", "2020-01-02T10:00:00"), new XElement("SessionEnd", "2020-01-02T10:05:00"),
-                    new XElement("SessionState", "Finished_Enrolled"), new XElement("SessionStage", "LowLevelAccess"))));
+                // Seeds root as enrolled with one old answer to the pet question and a finished
+                // earlier session, so the listed time must come from the new one.
+                store.SeedEnrolled(new DateTime(2020, 1, 2, 10, 0, 0), Pet, "old");
                 DateTime started = DateTime.Now;
                 Get();
                 Assert.Contains("You are already enrolled.", Text);
@@ -289,13 +316,44 @@
                 Assert.Equal("de", root.Language);
                 // Exactly three answers remain, one per answered question, so the old pet answer
                 // was replaced and the skipped food question has none.
-                Assert.Equal(new[] { new Guid("11111111-1111-1111-1111-111111111111"), new Guid("22222222-2222-2222-2222-222222222222"), new Guid("33333333-3333-3333-3333-333333333333") },
+                Assert.Equal(new[] { new Guid(Colour), new Guid(City), new Guid(Pet) },
                     root.AnswerList.Select(a => a.SystemQuestionGUID).OrderBy(g => g).ToArray());
 
                 // The user list shows the newest enrolment's time.
-                UsersInfoRequest users = new UsersInfoRequest();
-                users.Criteria = new UserSearchFindAll { ShowEnrolledUsers = true, ShowEnrollDateTime = true };
-                Assert.True(((List<User>)users.Execute().Item).Single(u => u.Label == "root").EnrollDateTime >= started.AddSeconds(-1));
+                Assert.True(ListedRoot().EnrollDateTime >= started.AddSeconds(-1));
+            }
+        }
+
+        /// <summary>
+        /// Cancelling a re-enrolment keeps the earlier enrolment: its answers stay stored and the
+        /// user list still shows its time.
+        /// </summary>
+        [Fact]
+        public void CancelledReenrolmentKeepsTheEarlierEnrolment()
+        {
+            using (RootEnrolment store = new RootEnrolment())
+            {
+                DateTime earlier = new DateTime(2020, 1, 2, 10, 0, 0);
+                store.SeedEnrolled(earlier, Colour, "red", City, "Oslo");
+                Get();
+                Assert.Contains("You are already enrolled.", Text);
+
+                Post("btStart", "txtEmail", "", "lbLanguages", "en-us");
+                Answer("BLUE");
+                Assert.Contains("In which city were you born?", Text);
+                Post("btCancel");
+                // Cancel returns to the start page, which still offers re-enrolment.
+                Assert.Contains("You are already enrolled.", Text);
+                Assert.Equal(new[] { "Re-enrol" }, Buttons);
+
+                User root = StoredRoot();
+                Assert.True(root.Provisioned);
+                // The new colour answer was not stored; the two seeded answers remain.
+                Assert.Equal(new[] { new Guid(Colour), new Guid(City) },
+                    root.AnswerList.Select(a => a.SystemQuestionGUID).OrderBy(g => g).ToArray());
+                Assert.Contains("<SessionState>Cancelled</SessionState>", File.ReadAllText(Store.StoreFile("Events.xml")));
+                // The listed time still belongs to the seeded session.
+                Assert.InRange(ListedRoot().EnrollDateTime, earlier, earlier.AddMinutes(5));
             }
         }
 
@@ -323,6 +381,38 @@
         }
 
         /// <summary>
+        /// With an optional address, a blank one is accepted and stored as none, while a badly
+        /// formed one is still refused.
+        /// </summary>
+        [Fact]
+        public void OptionalEmailMayBeLeftBlankButNotMalformed()
+        {
+            using (RootEnrolment store = new RootEnrolment())
+            {
+                store.EmailFormat(false);
+                Get();
+                Assert.Contains("(optional)", Text);
+                // The format still applies to an address that is given.
+                Post("btStart", "txtEmail", "root@corp", "lbLanguages", "en-us");
+                Assert.Contains("Enter a valid e-mail address.", Text);
+                Post("btStart", "txtEmail", "", "lbLanguages", "en-us");
+                Assert.Contains("Question 1 of 2 What is your favourite colour?", Text);
+                Answer("BLUE");
+                Answer("Paris");
+                Post("btOptionalNext");
+                // Skip all on the first optional question finishes with the required answers only.
+                Post("btSkipAll", "txtAnswer", "", "txtConfirm", "");
+                Assert.Contains("Thank you.", Text);
+
+                User root = StoredRoot();
+                Assert.True(root.Provisioned);
+                Assert.True(string.IsNullOrEmpty(root.Email));
+                Assert.Equal(new[] { new Guid(Colour), new Guid(City) },
+                    root.AnswerList.Select(a => a.SystemQuestionGUID).OrderBy(g => g).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Each invalid answer is refused with its own message, and cancelling stores no user and
         /// records a cancelled session.
         /// </summary>
@@ -332,7 +422,7 @@
             using (RootEnrolment store = new RootEnrolment())
             {
                 // A letters-only pattern is set on the base-language colour question.
-                store.Edit("Questions.xml", doc => RootEnrolment.Question(doc, "11111111-1111-1111-1111-111111111111").SetElementValue("RegExp", "[A-Za-z]+"));
+                store.Edit("Questions.xml", doc => RootEnrolment.Question(doc, Colour).SetElementValue("RegExp", "[A-Za-z]+"));
                 Get();
                 Post("btStart", "txtEmail", "", "lbLanguages", "en-us");
                 Answer("");
@@ -358,5 +448,71 @@
                 Assert.Contains("<SessionState>Cancelled</SessionState>", File.ReadAllText(Store.StoreFile("Events.xml")));
             }
         }
+
+        /// <summary>
+        /// Optional answers are checked as required ones are, and answering every optional
+        /// question stores them all.
+        /// </summary>
+        [Fact]
+        public void OptionalAnswersAreCheckedAndAllAreStored()
+        {
+            using (RootEnrolment store = new RootEnrolment())
+            {
+                Get();
+                Post("btStart", "txtEmail", "", "lbLanguages", "en-us");
+                Answer("BLUE");
+                Answer("Paris");
+                Post("btOptionalNext");
+                Answer("rex", "rax");
+                Assert.Contains("The answer and its confirmation do not match.", Text);
+                // After the mismatch the pet question is still shown with its optional buttons.
+                Assert.Contains("What was the name of your first pet?", Text);
+                Assert.Equal(new[] { "Next", "Skip", "Skip all", "Cancel" }, Buttons);
+                Answer("rex");
+                Assert.Contains("What is your favourite food?", Text);
+                Answer("pizza");
+                Assert.Contains("All questions are done. Click Finish", Text);
+                Post("btFinish");
+                Assert.Contains("Thank you.", Text);
+
+                // Two required and two optional answers.
+                User root = StoredRoot();
+                Assert.Equal(4, root.AnswerList.Count);
+                Assert.Contains(new Guid(Pet), root.AnswerList.Select(a => a.SystemQuestionGUID));
+            }
+        }
+
+        /// <summary>
+        /// After Cancel a new enrolment starts again at the first question and, once finished,
+        /// is recorded next to the cancelled session.
+        /// </summary>
+        [Fact]
+        public void EnrolmentStartsAgainFromTheFirstQuestionAfterCancel()
+        {
+            using (RootEnrolment store = new RootEnrolment())
+            {
+                Get();
+                Post("btStart", "txtEmail", "", "lbLanguages", "en-us");
+                Answer("BLUE");
+                Post("btCancel");
+                Assert.Null(StoredRoot());
+
+                // Posted from the start page that Cancel returned.
+                Post("btStart", "txtEmail", "", "lbLanguages", "en-us");
+                // The answer given before Cancel is not kept; the first question is asked again.
+                Assert.Contains("Question 1 of 2 What is your favourite colour?", Text);
+                Answer("BLUE");
+                Answer("Paris");
+                Post("btOptionalNext");
+                Post("btSkipAll", "txtAnswer", "", "txtConfirm", "");
+                Assert.Contains("Thank you.", Text);
+
+                Assert.Equal(new[] { new Guid(Colour), new Guid(City) },
+                    StoredRoot().AnswerList.Select(a => a.SystemQuestionGUID).OrderBy(g => g).ToArray());
+                string events = File.ReadAllText(Store.StoreFile("Events.xml"));
+                Assert.Contains("<SessionState>Cancelled</SessionState>", events);
+                Assert.Contains("<SessionState>Finished_Enrolled</SessionState>", events);
+            }
+        }
     }
 }
